The contact keeps the phone number exactly as somebody typed it, for example with slashes, hyphens or a bracketed zero after the country code. That reads well on a document but cannot be handed to a dialler as it stands, and every consumer would have to clean it up alone. Please let callers ask a contact for its phone number in dialable form: digits only, with a leading plus when a country code is given, and an empty string when the text cannot be used as a number. The displayed number and the stored JSON must stay as they are.

The contact carries two strings, Telefon and Email. When it is built from the user record, the phone number goes through Sauber and nothing else, so only the outer whitespace is trimmed. Email gets more care there: a value without an @ is not accepted as an address. For the phone number no such interpretation exists, and a consumer that wants to dial it receives whatever was typed into the user record.

That free text is right for printing. A person reading "+49 (0)30 / 1234-56" knows that the bracketed zero is left out when dialling with the country code. A dialler does not know that, and neither does a simple filter that keeps only digits. The rule belongs next to the data, because otherwise each consumer writes its own filter and the bracketed zero is the detail most easily missed.

The obvious alternative is to normalise in Aus, so that Telefon itself becomes dialable. I decide against it. It would change what is displayed and what ZuJson writes, and it would throw away the grouping the user chose. The contact is probably kept in the document text snapshot, since the program has a section constant named SachbearbeiterKontakt there, so rewriting the number could also make old and new snapshots differ for no good reason. Deriving the form on request leaves both representations intact.

I make it a method, TelefonWaehlbar, and not a property. The type is a record, and the text a record generates for itself includes its public properties, so a new property would quietly alter ToString. A method has no such side effect. It also signals that something is computed from the typed text, and it takes no part in the comparison of two contacts.

The steps are small. The method first checks whether the text begins with a plus or with 00, ignoring opening brackets in front. Only then does it remove "(0)". It then walks through the characters, keeps ASCII digits and a plus that comes before any digit, and skips whitespace and the usual separators: hyphen, en dash, slash, dot and round brackets. A leading 00 on an international number becomes a plus, so both spellings of a country code give the same result.

Take "+49 (0)30 / 1234-56". Today the contact offers exactly that text and nothing else. With the new method the same contact still has that Telefon, while TelefonWaehlbar gives "+4930123456". Written as "0049 30 1234-56", the result is again "+4930123456". A national number such as "030 / 1234-56" gives "030123456" without a plus, because nothing in the contact says which country it belongs to and I do not want to assume one.

Anything that is neither a digit, a permitted plus nor a separator makes the result empty. "030 1234 App. 5" contains letters, and gluing the 5 onto the number would produce something that dials the wrong person. An empty string is a better answer than a plausible but wrong number, and it matches how the type already expresses a missing field. Callers can therefore test the length and fall back to showing Telefon. A field holding only a hyphen, or only a plus, also ends up empty because no digit remains.

There is an upper limit too. International numbers have at most 15 digits, so a longer result is rejected. This catches many fields holding two numbers separated by a slash: "030 12345 / 0170 1234567" has 19 digits and yields an empty string. It is not a complete detector, since two short numbers can together stay within 15 digits. The slash is also a common separator after the area code, so rejecting it outright would lose many good entries. I accept that gap and keep the documentation to what is really checked.

One more spelling needs a decision: a whole area code in brackets after a country code, such as "+49 (030) 1234". I leave that zero in place. In some countries the leading zero belongs to the number even when dialled from abroad, so dropping it in general would break correct entries. Only the lone "(0)" is an unambiguous hint that the zero is optional. The result for the bracketed area code is then simply its digits, "+490301234", which may not be dialable in every country.

Because the record can be constructed directly, Telefon might be null in a caller's hands. The method runs it through Sauber, which turns null into an empty string, so it needs no rule of its own. ZuJson writes its two keys as before; I only extend its description to say that the dialable form is derived and not stored, so nobody is tempted to add a third key.

A test should pin the three spellings above with their exact results, the empty outcome for letters, for a lone hyphen and for more than 15 digits, and a number with exactly 15 digits as still accepted. It should also confirm that "(0)" loses its zero only when a country code is present: "(0)30 1234" has none and must give "0301234". Finally, calling the method should leave Telefon and the output of ZuJson unchanged, as that separation is the point of the design.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,9 +8,14 @@
     /// <summary>
     /// Telefon/Email des Sachbearbeiters eines Projektes, als kompaktes JSON abgelegt.
     /// Lese-Fehler sind bewusst tolerant ausgelegt (kaputtes JSON → <c>null</c>, kein Absturz).
+    /// <c>Telefon</c> bleibt wie eingegeben; die waehlbare Form liefert
+    /// <see cref="TelefonWaehlbar"/>.
     /// </summary>
     public sealed record SachbearbeiterKontakt(string Telefon, string Email)
     {
+        /// <summary>International numbers have at most 15 digits, country code included.</summary>
+        private const int MaxZiffern = 15;
+
         /// <summary>
         /// Records with positional properties are immutable, so one shared empty instance is
         /// enough.
@@ -20,6 +26,46 @@
         /// Assumes both fields are non-null. Aus and AusJson always pass trimmed, non-null strings.
         /// </summary>
         public bool IstLeer => Telefon.Length == 0 && Email.Length == 0;
+
+        /// <summary>
+        /// Telefonnummer in waehlbarer Form: nur Ziffern, bei Nummern mit Landesvorwahl mit
+        /// fuehrendem <c>+</c>. Aus <c>+49 (0)30 / 1234-56</c> wird <c>+4930123456</c>.
+        /// Leer, wenn der Text keine Ziffern, zu viele Ziffern oder andere Zeichen als Ziffern
+        /// und uebliche Trennzeichen enthaelt.
+        /// </summary>
+        public string TelefonWaehlbar()
+        {
+            string text = Sauber(Telefon);
+            bool mitLandesvorwahl = HatLandesvorwahl(text);
+            if (mitLandesvorwahl)
+            {
+                // The bracketed zero is dialled only when the country code is left out.
+                text = text.Replace("(0)", string.Empty);
+            }
+            StringBuilder nummer = new StringBuilder(text.Length);
+            foreach (char zeichen in text)
+            {
+                bool istZiffer = zeichen >= '0' && zeichen <= '9';
+                if (istZiffer || (zeichen == '+' && nummer.Length == 0))
+                {
+                    nummer.Append(zeichen);
+                }
+                else if (!IstTrennzeichen(zeichen))
+                {
+                    // Extra text could hide an extension or a second number, so do not guess.
+                    return string.Empty;
+                }
+            }
+            string ergebnis = nummer.ToString();
+            if (mitLandesvorwahl && ergebnis.StartsWith("00", StringComparison.Ordinal))
+            {
+                ergebnis = "+" + ergebnis.Substring(2);
+            }
+            int ziffern = ergebnis.StartsWith("+", StringComparison.Ordinal)
+                ? ergebnis.Length - 1
+                : ergebnis.Length;
+            return ziffern > 0 && ziffern <= MaxZiffern ? ergebnis : string.Empty;
+        }
 
         /// <summary>
         /// Baut den Kontakt aus dem Benutzer-Datensatz. Email faellt auf den Benutzernamen
@@ -38,6 +84,7 @@
             {
                 email = AlsAdresse(benutzer.Benutzername);
             }
+            // The phone number keeps its typed grouping; TelefonWaehlbar derives the other form.
             return new SachbearbeiterKontakt(Sauber(benutzer.Telefon), email);
         }
 
@@ -50,7 +97,7 @@
         }
 
         /// <summary>Kompaktes JSON-Objekt <c>{"telefon":"…","email":"…"}</c> — exakt diese
-        /// zwei Keys.</summary>
+        /// zwei Keys. Die waehlbare Telefonnummer ist abgeleitet und wird nicht abgelegt.</summary>
         public string ZuJson()
         {
             // The key names must match the ones AusJson reads. Formatting.None leaves out all
@@ -99,6 +146,21 @@
                 : string.Empty;
         }
 
+        /// <summary>Landesvorwahl heisst: beginnt mit <c>+</c> oder <c>00</c>, auch in
+        /// Klammern.</summary>
+        private static bool HatLandesvorwahl(string text)
+        {
+            string anfang = text.TrimStart('(');
+            return anfang.StartsWith("+", StringComparison.Ordinal)
+                || anfang.StartsWith("00", StringComparison.Ordinal);
+        }
+
+        private static bool IstTrennzeichen(char zeichen)
+        {
+            // \u2013 is the en dash, which word processors like to put in place of a hyphen.
+            return char.IsWhiteSpace(zeichen) || "-/.()\u2013".IndexOf(zeichen) >= 0;
+        }
+
         private static string Sauber(string text)
         {
             return (text ?? string.Empty).Trim();
